A user's name signature can change without anyone assigning it. NameSign keeps the very array it is given and hands that same array back, so code that reuses its buffer, or alters the bytes it has read, silently changes the signature held by the user object. The signature should change only when NameSign itself is assigned. Editing an array that was passed in or read out must leave the user alone, and two reads need no longer give the same array instance. A user with no signature must still read as null, and an empty one as empty.

NameSign is a byte array behind a get/set property, and both accessors deal in the reference. The setter stores whatever array it receives in _namesign, and the getter returns _namesign itself. The comment above the getter says as much: a caller that edits the bytes changes the signature held by the user. For a string or a number that style of accessor is harmless, because the value cannot be altered from outside. An array can be, so here the record's content is open to change without the property ever being assigned.

There are two ways in, and the existing comment only mentions one. On the read side, suppose the user holds the bytes 1, 2, 3. A caller reads NameSign into a local and sets element 0 to 9, perhaps while preparing the signature for display. The next read of NameSign gives 9, 2, 3. On the write side, a caller fills a buffer with 1, 2, 3, assigns it, then reuses the buffer and writes 9 into element 0. The user again reads 9, 2, 3, although the assignment was made with the right bytes. Two users given the same buffer would also end up sharing one signature.

I want the user object to own its signature, so both accessors have to copy. Copying only in the getter would fix the first example and leave the second, because the caller would still hold the stored array after assigning it. Copying only in the setter would do the reverse. With a copy in each direction, both examples read 1, 2, 3 afterwards, and the only way to alter the signature is to assign NameSign.

Another route would be to expose the bytes as a read-only collection, but that changes the property's type and would break any code that expects a byte array. User objects travel beyond this class: BLLUserInfo has a GetModel that returns a list of T_SYS_UserInfo. Keeping the byte[] type and the get/set shape means that existing reads and assignments still compile. Only the identity of the array differs.

Null needs care. The _namesign field has no initializer, so a new user has no signature and NameSign reads null today. The copy must pass null through, otherwise merely reading the property on such a user would throw, and so would assigning null to clear a signature. An empty array is a different case: it has length 0, and the copy is another array of length 0, so the two states stay distinct. Since both accessors need the same handling, I put it in one small private static helper, using Buffer.BlockCopy from the System namespace for the bytes.

There are two consequences a caller could notice. Code that deliberately edits the returned array in place to update the user stops having that effect, and must assign the altered array back. Also, each read now allocates, so a loop that indexes NameSign directly on every pass would copy the whole signature each time; holding it in a local avoids that. Signature images are probably small and read once per use, so I accept the cost. Whether any code relies on in-place editing still has to be checked.

The serialized form should not move. The field keeps its name and its byte[] type, the property keeps its name and type, and the helper is a static method that carries no state. The comments do need attention, though. The file header says that anything assigned is kept as is, which is no longer exact for the signature, and the remark above the getter becomes false. I reword both, and note on the field that its array stays with the user.

Tests should pin down each direction separately. One assigns 1, 2, 3, alters the source array and expects NameSign to read 1, 2, 3. Another alters an array obtained from NameSign and expects a fresh read to be unaffected. A third gives one buffer to two users, changes it between the assignments, and expects each to keep its own bytes. Finally, an unassigned signature and one set to null should both read null, and an empty array should read back with length 0.

@@ -1,9 +1,10 @@
 /*
  * Holds two plain record classes, one for a department and one for a user. Each stores its values
  * in private fields behind get/set properties, with no checks or side effects, so anything
- * assigned is kept as is. Only the user class is marked Serializable and gives its fields starting
- * values: the creation time is read when the object is built, the user starts not deleted, and
- * filtering is on.
+ * assigned is kept as is. The one exception is the user's name signature, whose bytes are copied
+ * when it is assigned and again when it is read. Only the user class is marked Serializable and
+ * gives its fields starting values: the creation time is read when the object is built, the user
+ * starts not deleted, and filtering is on.
  */
 using Newtonsoft.Json;
 using System;
@@ -167,6 +168,10 @@
         private string _address;
         private string _department;
         private string _cardid;
+        /// <summary>
+        /// This array stays with the user: callers only ever get or give copies of its bytes.
+        /// Null means that the user has no signature.
+        /// </summary>
         private byte[] _namesign;
         /// <summary>
         /// DateTime.Now is read separately for each instance when it is constructed, in local time.
@@ -278,10 +283,11 @@
         /// </summary>
         public byte[] NameSign
         {
-            // The getter returns the stored array itself. A caller that edits its bytes changes
-            // the signature held by this user.
-            get { return _namesign; }
-            set { _namesign = value; }
+            // Both accessors copy the bytes. A caller that edits an array it assigned or read here
+            // does not change the signature held by this user; assign the edited array to do that.
+            // Every read makes a new array, so keep it in a local when going through the bytes.
+            get { return CopySign(_namesign); }
+            set { _namesign = CopySign(value); }
         }
 
         /// <summary>
@@ -326,6 +332,22 @@
         /// Unlike the other members, RoleGuid has no named backing field. It starts as null.
         /// </summary>
         public string RoleGuid { get; set; }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null and an empty array stays
+        /// empty, so a missing signature can still be told from an empty one.
+        /// </summary>
+        private static byte[] CopySign(byte[] sign)
+        {
+            if (sign == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[sign.Length];
+            Buffer.BlockCopy(sign, 0, copy, 0, sign.Length);
+            return copy;
+        }
     }
     #endregion
 
